There is no way to silence one mixer and later bring it back as it was. Setting the player's level to 0 loses the level they chose, and setting the relative level to 0 lasts only until the next fade or duck moves it. We want to mute and unmute a mixer independently of both levels, either at once or over the usual smoothing time, and to ask whether it is muted. Levels set while it is muted must be kept, must not make it audible, and must be heard on unmute. Mixers nobody mutes must sound as they do today.

The volume sent to the bus in `apply` is a product of three factors: `default_volume`, `level / 10.0f` and `relative`. To silence a mixer today I have to drive one of them to zero, and each already belongs to somebody. The default comes with the mixer's setup, the level is the player's choice, and the relative level is what fades and ducking move. None of them means "silent for now, keep everything else".

Take music with a default of 0.8 and a level of 8. The bus gets 0.8 * 0.8 * 1, which is 0.64. If I mute by setting the level to 0, the bus gets 0, but the state now holds 0 where it held 8, so the caller has to remember the 8 and `GetVolume0to10` reports the wrong thing to a settings screen in the meantime. If I mute through the relative level, the 8 survives, but silence ends when someone else writes that value. The jingle player does just that with the spotter mixer: it ducks it for a jingle and then smooths it back to 1. The class comment also says that `SetVolume0to10` puts the relative level back to 1 unless `keep_relative` is passed.

So I want a fourth factor with a single owner. `MixerState` gets `mute_gain`, the current value, and `mute_target`, the value it is heading for, both starting at 1. `apply` multiplies by `mute_gain` last. For the music example an unmuted mixer still gets 0.64, and since multiplying by 1 is exact, even callers comparing the bus volume for equality with 1 see no difference. Muted, the same mixer gets 0 while its level remains 8, and unmuting returns it to 0.64 without anyone having stored anything.

I considered having the mute save the relative level and write it back later. That goes wrong as soon as a duck starts or ends while the mixer is muted, because the saved number is stale by then. With a separate factor, a relative change keeps running underneath: `Update` still moves `relative` towards its target, the product stays 0, and on unmute the mixer comes back at wherever the relative level has got to. The same holds for a level set during a mute, including when settings are applied again. I leave the mute in force there, because loading settings should not make a silenced mixer audible.

An abrupt cut can be unpleasant on music, so `SetMuted` takes an optional `smooth` argument in the way `SetVolumeRelative` does. Without it the gain jumps to its target and is applied immediately. With it, `Update` moves the gain at `1 / SMOOTH_TIME` per second. With the constant at 0.5 and a frame of 0.1 seconds, each step is 0.2, so the music example goes from 0.64 to 0.512 and then to 0.384. `Update` now has to run its body when either value is away from its target. If only the gain is moving, `MoveTowards` on a relative level already at its target simply returns that target.

Reversing a smoothed mute halfway needs no special handling: the gain turns round from where it is, and because the rate is fixed, the way back takes only the matching share of the time. `IsMuted` looks at the target and not at the gain, so it answers with what was asked for even during the ramp, just as `GetVolumeRelative` reports its target. A smoothed mute depends on time advancing, so if the caller passes a `dt` of 0 during a pause it will not progress; that has to be checked at the call site, and the immediate form suits that case.

Three comments stop being accurate and need to follow. The class summary promises that the bus is heard at exactly the level set, which now has the muted exception. `SMOOTH_TIME` speaks only of relative changes, and so does the summary of `Update`.

Tests should pin down that muting gives a bus volume of 0 with the level unchanged, and that unmuting restores the former volume. They should also set a level without `keep_relative` and finish a duck while muted, checking for 0 throughout and for the new values after unmuting. One more should step a smoothed mute, expecting a value in between, then 0 after half a second, with `IsMuted` true from the start.

@@ -8,12 +8,14 @@
     /// Drives the FMOD bus of each Mixer. A bus sounds at its default volume, times the player's
     /// 0-10 level, times a relative level (0-1) that fades and ducking move. SetVolume0to10 sets
     /// the level; unless keep_relative it also puts the relative level back to 1, so the bus is
-    /// heard at exactly the level set.
+    /// heard at exactly the level set, unless it is muted. A muted mixer is silent whatever its
+    /// levels are; they are kept, can still be set, and are heard again once it is unmuted.
     /// </summary>
     public class DORNEMEXMixerManager
     {
         /// <summary>
-        /// Seconds a smoothed relative change takes to reach its target.
+        /// Seconds a smoothed relative change takes to reach its target, and a smoothed mute or
+        /// unmute to go all the way.
         /// </summary>
         public const float SMOOTH_TIME = 0.5f;
 
@@ -25,6 +27,8 @@
             public float relative = 1.0f;
             public float relative_target = 1.0f;
             public float relative_speed = 0.0f;
+            public float mute_gain = 1.0f;
+            public float mute_target = 1.0f;
         }
 
         private readonly MixerState[] m_mixers = new MixerState[(int)Mixer.MAX];
@@ -109,15 +113,39 @@
         }
 
         /// <summary>
-        /// Moves smoothed relative changes on; called once a frame.
+        /// Mutes or unmutes a mixer, at once or, when smooth, over SMOOTH_TIME. Its level and
+        /// relative level are left alone.
+        /// </summary>
+        public void SetMuted(Mixer mixer, bool muted, bool smooth = false)
+        {
+            MixerState m = m_mixers[(int)mixer];
+            m.mute_target = muted ? 0.0f : 1.0f;
+            if (!smooth)
+            {
+                m.mute_gain = m.mute_target;
+                apply(m);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mixer is set to be muted (true from the start of a smoothed mute).
+        /// </summary>
+        public bool IsMuted(Mixer mixer)
+        {
+            return m_mixers[(int)mixer].mute_target == 0.0f;
+        }
+
+        /// <summary>
+        /// Moves smoothed relative changes and smoothed mutes on; called once a frame.
         /// </summary>
         public void Update(float dt)
         {
             foreach (MixerState m in m_mixers)
             {
-                if (m.relative != m.relative_target)
+                if (m.relative != m.relative_target || m.mute_gain != m.mute_target)
                 {
                     m.relative = Mathf.MoveTowards(m.relative, m.relative_target, m.relative_speed * dt);
+                    m.mute_gain = Mathf.MoveTowards(m.mute_gain, m.mute_target, dt / SMOOTH_TIME);
                     apply(m);
                 }
             }
@@ -127,7 +155,7 @@
         {
             if (m.bus.isValid())
             {
-                m.bus.setVolume(m.default_volume * (m.level / 10.0f) * m.relative);
+                m.bus.setVolume(m.default_volume * (m.level / 10.0f) * m.relative * m.mute_gain);
             }
         }
     }
